The test helper that seeds rows can only write to the Empleados provider. Every provider test therefore runs against a single provider in a single session. Nothing checks that rows stored under one provider stay out of another, or that one bridge's session keeps its providers and company to itself. The header promises a fresh per-session server, but no test relies on that separation.

I want a way to seed any named provider in these tests. I also want cases showing that reads, counts, row lookups, commands, company and faults stay within their own provider and their own session.

The test class builds one bridge per test through `servidor.Conectar()`. It seeds data with `ConFilas`, which calls `bd.AS_ApplyUpdates("Empleados", filas, 0, out errores, ref dueno)` and returns the same bridge so that calls can be chained. The provider name is fixed in that helper. Each provider test (`AS_GetRecords`, `AS_DataRequest`, `AS_GetParams`, `AS_RowRequest`, `AS_Execute`) therefore exercises exactly one provider, and every test talks to one session only.

That leaves a blind spot. The expected values all come from the server, which answers with the provider's row count and rows. A server that ignored the provider name and kept one global list of rows would pass every provider test as written. `AS_DataRequest` with `ConFilas("x", "y")` gives `{2, "q"}` whether or not the count belongs to Empleados. The same holds for sessions. The header says each bridge starts its own per-session server instance, but no test ever opens a second one. A company stored by `AsignaEmpresa`, or rows stored by `AS_ApplyUpdates`, could leak across sessions unnoticed.

The smallest thing that closes this is an option on the seeding helper: a provider name. I keep `ConFilas` exactly as callers use it now and make it delegate to a new `ConFilasEn(string proveedor, params object[] filas)` that carries the body. The existing tests keep calling `ConFilas("x", "y")` and still seed Empleados. The new tests can seed a second provider, and I call it Cargos. I considered giving `ConFilas` an optional provider argument instead. That clashes with `params object[]`, because a first string row would be taken as the provider name, so a separately named helper is clearer.

`ConFilas` forwards its `filas` array directly, so C# passes it in normal form rather than wrapping it again. `ConFilasEn("Cargos", "Jefe")` builds a one-element array the same way `ConFilas("x")` does today.

For provider separation I add one case per operation that already has a single-provider test, and I take each expected value from behaviour the existing tests already pin down. With Empleados seeded as "Ana", "Luis" and Cargos as "Jefe", `AS_GetRecords` with count -1 must return `{"Jefe"}` with `leidos` 1 for Cargos and `{"Ana", "Luis"}` with `leidos` 2 for Empleados. The count -1 meaning "every row" comes from the NormalizaParams test. `leidos` being the number of rows returned follows from the count-1 case giving one row and `leidos` 1, although I infer that it holds for -1 too.

With Empleados as "x", "y" and Cargos as "Jefe", `AS_DataRequest("Cargos", {"q"})` must give `{1, "q"}` while Empleados still gives `{2, "q"}`. Under a server that mixed providers, both would report 3. `AS_GetParams` follows the same pattern: `{"Cargos", 1}` next to `{"Empleados", 2}`. `AS_RowRequest` uses a zero-based row, so row 0 of Cargos is "Jefe" and row 0 of Empleados is "x". A shared list would return "x" for both.

`AS_Execute` replaces Params with the command text and the row count. I run it on Empleados first, expecting `{"DELETE", 2}`, and then on Cargos, expecting `{"DELETE", 1}`. I pick this order on purpose. The existing test shows the count after DELETE is still the pre-command count for Empleados. Whatever DELETE does to Empleados, it must not change Cargos, so running Cargos second is the stronger check. I use a fresh `parametros` variable for each call because the server overwrites the one passed by reference.

For session separation I need a second bridge. `servidor.Conectar()` already gives a bridge logged in as ana, so I call it again inside the test. I dispose that bridge in a `finally` block, the same way the class disposes `bd`, so a failing assertion does not leave a session open on the shared fixture server. I write no helper for this, because only two tests need it and the try/finally makes ownership plain.

The first session case covers the company. `bd.AsignaEmpresa(new object[] { "07" })` stores "07" in bd's session, and `EjecutarSQL` reports the company at index 1 of its reply. On the second bridge, which never called `AsignaEmpresa`, index 1 must be "". The existing `EjecutarSQL` test already shows "" as the value in a fresh session.

The second session case covers providers and faults. After `ConFilas("x")` on bd, `bd.AS_GetParams("Empleados", ...)` gives `{"Empleados", 1}`. The same call on the second bridge must throw a `COMException` with the message "Proveedor desconocido: Empleados". That text follows the format the existing fault test pins for "Nada", and it matches the header's statement that a session starts with no providers.

I place each new test directly after the test for the same operation, except the `AS_GetParams` case, which goes directly before it, so the file keeps its order by operation. I also extend the header comment so that it mentions the named-provider helper and the use of a second bridge from `Servidor.Conectar`. Without that, the comment would describe `ConFilas` as the only way to seed.

No existing assertion changes. `ConFilas` keeps its name, signature and behaviour, so every current test seeds what it seeded before. The class's own `bd` and `Dispose` stay as they are. The new tests only add expectations, each derived from values the server is already shown to return for a single provider or session.

One risk is the assumption that a provider created by `AS_ApplyUpdates` under any name behaves like Empleados. The fault test shows that unknown names fault only when no rows were ever stored under them, which implies that storing rows is what creates a provider. Another risk is that `leidos` might report something other than the number of rows returned for count -1. If it does, the new assertion will fail and expose a mismatch worth knowing about, rather than hide one.

@@ -3,7 +3,10 @@
  * The expected values follow from what the server does with its input. Each test instance gets a
  * new bridge, which starts its own per-session server instance. The tests therefore rely on a
  * session that starts with no providers and an empty company. ConFilas seeds the Empleados
- * provider through AS_ApplyUpdates and returns the same bridge, so calls can be chained. Server
+ * provider through AS_ApplyUpdates and returns the same bridge, so calls can be chained.
+ * ConFilasEn does the same for any named provider, so rows can be held under more than one
+ * provider at once. A second bridge from Servidor.Conectar gives a separate session, which
+ * checks that providers and the company stay within the session that stored them. Server
  * faults, failures after Dispose and bad logins are checked as COMException messages or as error
  * texts.
  */
@@ -37,9 +40,16 @@
 
         KNmFirre ConFilas(params object[] filas)
         {
+            return ConFilasEn("Empleados", filas);
+        }
+
+        // Seeds the named provider the same way, so a test can store rows under a second
+        // provider next to Empleados.
+        KNmFirre ConFilasEn(string proveedor, params object[] filas)
+        {
             int errores;
             object dueno = null;
-            bd.AS_ApplyUpdates("Empleados", filas, 0, out errores, ref dueno);
+            bd.AS_ApplyUpdates(proveedor, filas, 0, out errores, ref dueno);
             return bd;
         }
 
@@ -141,6 +151,25 @@
             // Index 1 of EjecutarSQL's reply is the company that AsignaEmpresa stored in this
             // session.
             Assert.Equal("07", ((object[])salida)[1]);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_SoloEnSuSesion()
+        {
+            bd.AsignaEmpresa(new object[] { "07" });
+            KNmFirre otra = servidor.Conectar();
+            try
+            {
+                object salida;
+                string error;
+                otra.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error);
+                // The second session never called AsignaEmpresa, so its company is still empty.
+                Assert.Equal("", ((object[])salida)[1]);
+            }
+            finally
+            {
+                otra.Dispose();
+            }
         }
 
         [Fact]
@@ -176,6 +205,21 @@
         }
 
         [Fact]
+        public void AS_GetRecords_PorProveedor()
+        {
+            ConFilas("Ana", "Luis");
+            ConFilasEn("Cargos", "Jefe");
+            int leidos;
+            object dueno = null, parametros = DBNull.Value;
+            // Rows stored under Cargos stay apart from those under Empleados. Count -1 reads every
+            // row of the named provider only.
+            Assert.Equal(new object[] { "Jefe" }, bd.AS_GetRecords("Cargos", -1, out leidos, 0, null, ref parametros, ref dueno));
+            Assert.Equal(1, leidos);
+            Assert.Equal(new object[] { "Ana", "Luis" }, bd.AS_GetRecords("Empleados", -1, out leidos, 0, null, ref parametros, ref dueno));
+            Assert.Equal(2, leidos);
+        }
+
+        [Fact]
         public void AS_GetRecords_NormalizaParams()
         {
             ConFilas("x");
@@ -199,6 +243,26 @@
         }
 
         [Fact]
+        public void AS_DataRequest_PorProveedor()
+        {
+            ConFilas("x", "y");
+            ConFilasEn("Cargos", "Jefe");
+            // Each provider reports its own row count: 1 for Cargos, 2 for Empleados.
+            Assert.Equal(new object[] { 1, "q" }, bd.AS_DataRequest("Cargos", new object[] { "q" }));
+            Assert.Equal(new object[] { 2, "q" }, bd.AS_DataRequest("Empleados", new object[] { "q" }));
+        }
+
+        [Fact]
+        public void AS_GetParams_PorProveedor()
+        {
+            object dueno = null;
+            ConFilas("x", "y");
+            ConFilasEn("Cargos", "Jefe");
+            Assert.Equal(new object[] { "Cargos", 1 }, bd.AS_GetParams("Cargos", ref dueno));
+            Assert.Equal(new object[] { "Empleados", 2 }, bd.AS_GetParams("Empleados", ref dueno));
+        }
+
+        [Fact]
         public void AS_GetParams()
         {
             object dueno = null;
@@ -211,6 +275,17 @@
             object dueno = null;
             // Row is a zero-based index into the stored rows, so 1 gives the second row, "y".
             Assert.Equal("y", ConFilas("x", "y").AS_RowRequest("Empleados", 1, 0, ref dueno));
+        }
+
+        [Fact]
+        public void AS_RowRequest_PorProveedor()
+        {
+            object dueno = null;
+            ConFilas("x", "y");
+            ConFilasEn("Cargos", "Jefe");
+            // Row 0 is the first row of the named provider, not of all stored rows.
+            Assert.Equal("Jefe", bd.AS_RowRequest("Cargos", 0, 0, ref dueno));
+            Assert.Equal("x", bd.AS_RowRequest("Empleados", 0, 0, ref dueno));
         }
 
         [Fact]
@@ -223,6 +298,19 @@
         }
 
         [Fact]
+        public void AS_Execute_PorProveedor()
+        {
+            object empleados = null, cargos = null, dueno = null;
+            ConFilas("x", "y");
+            ConFilasEn("Cargos", "Jefe");
+            // A command on Empleados leaves Cargos with its own row count.
+            bd.AS_Execute("Empleados", "DELETE", ref empleados, ref dueno);
+            bd.AS_Execute("Cargos", "DELETE", ref cargos, ref dueno);
+            Assert.Equal(new object[] { "DELETE", 2 }, empleados);
+            Assert.Equal(new object[] { "DELETE", 1 }, cargos);
+        }
+
+        [Fact]
         public void FallaDelServidor_LlegaComoCOMException()
         {
             object dueno = null;
@@ -233,6 +321,26 @@
         }
 
         [Fact]
+        public void FallaDelServidor_OtraSesionSinProveedores()
+        {
+            object dueno = null;
+            ConFilas("x");
+            Assert.Equal(new object[] { "Empleados", 1 }, bd.AS_GetParams("Empleados", ref dueno));
+            KNmFirre otra = servidor.Conectar();
+            try
+            {
+                // Rows stored in this test's session do not reach a second session, which still
+                // starts with no providers.
+                COMException e = Assert.Throws<COMException>(() => otra.AS_GetParams("Empleados", ref dueno));
+                Assert.Equal("Proveedor desconocido: Empleados", e.Message);
+            }
+            finally
+            {
+                otra.Dispose();
+            }
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             bd.Dispose();
